When the generator builds its insert data from the entry sheets, some inconsistencies pass without a trace. A participation row can be built for a competitor who has no competitor row, a repeated participation row is dropped, a team with no members yields nothing, and a member whose team number matches no team is left out. The operator only finds out when something is missing from the database. After building the data, the code that runs the generator should be able to read a plain list of these cases, in Japanese, with the numbers needed to find them. The generated rows must stay exactly as they are.

The builders behind GetDBUpdateData turn spreadsheet entries into insert parameters, and they are tolerant by design: where two sheets disagree, they carry on with whatever fits. That is reasonable for a bulk tool, but nobody is told. I want to keep the tolerance and add a record of what was passed over, so that the person preparing a competition can go back to the sheet and correct it.

The first case sits in the competitor builder. The branch for later events of a competitor adds only participation rows and relies on the entry numbered 1 in SANKAKYOGI_SEQ to write the competitor itself. If that first entry is missing from the sheet, nothing in the branch notices. The result is participation data that points at a competitor number with no matching competitor row.

Take competitor 12 with a single entry for event 30 whose SANKAKYOGI_SEQ is 2. Today it reaches the else branch, ToTBL_SANKAKYOGIData is called, and no competitor row is created for it. With the new lines the same call happens and the same lists come out, but once the loop ends a second pass finds that no competitor parameter carries number 12 and records a notice naming competitor 12 and event 30.

I do this check after the loop and not inside the else branch, because the rows may arrive in any order. If the entry numbered 2 comes before the entry numbered 1, a check made on the spot would complain about a competitor whose row is added a moment later. Once the loop is finished the competitor list is complete, so the answer no longer depends on the order of the sheet.

The second case is the duplicate test in the participation builder. When the entry is a team-member row (IS_DETAIL_IN_TEAM) and a parameter with the same KYOGISYANO and KYOGINO is already in the list, the method simply returns. I leave the match and the return alone and record the competitor and event numbers just before leaving. If competitor 7 is already listed for event 15 and the same pair comes in again on a team-member row, the list still holds one row for that pair, and there is now one notice saying that the later one was left out.

The team builder has two gaps that mirror each other. A team whose number matches no member gives an empty lstFindDetailInTeam, so the inner loop runs zero times and the team leaves no parameter. In the other direction, parameters are only added while walking the members found for a team, so a member whose TEAMNO belongs to no listed team is never visited at all. Reporting one and not the other would give a misleading sense of completeness.

As an example, suppose the team list holds numbers 1 and 2, while the member list holds one member with team number 1 and another with team number 3. Today that yields one parameter, for team 1, and nothing else happens. Under the new lines the parameter is the same, and two notices appear: one saying that team 2 has no members, and one naming the member whose team number 3 is unknown.

For the unmatched members I compare each member's TEAMNO with the teams in a small nested loop and stop at the first match. Collecting the team numbers into a typed list would avoid the inner loop, but it ties this code to the exact type of TEAMNO for little gain. The cost is the number of members times the number of teams, which is probably modest for a single competition.

One detail there needs care. With no teams at all, the existing loop body never runs, so it never touches m_EntryInfInExcel_DetailInTeam. A pass over that collection placed after the loop would touch it every time, and if it happens to be unset when a competition has no team events, the new pass would raise an exception where there is none today. I therefore test it for null first. When it is set and there are no teams, every member is reported, which is correct.

Turning these cases into errors is the obvious alternative, and I decide against it. Throwing, or dropping the participation row of a competitor without a competitor row, would change what gets written for sheets that go through today. Some repeated rows for team members may also be perfectly ordinary, since the existing code plainly expects them. A notice leaves that judgement to the operator, and that is why I call these notices and not errors.

The notices are held on the generator and exposed through a read-only internal property. C040901EXECUTE already creates a DataGenerator and has a SetErrorMessage method that takes one, so that class is a natural reader later. I do not touch it here, which means nothing new appears on screen until a caller chooses to show the list. The existing parameter lists and signatures stay as they are, so no call has to be adapted.

GetDBUpdateData starts a fresh list before it calls the first builder, so what the property returns always belongs to the latest build. I replace the list and do not clear it, because the property hands out a wrapper around the current one. A caller that kept the notices from an earlier build would otherwise see them vanish when a second build begins.

The message texts follow the Japanese used for the comments in this class, and each carries the number that identifies the row: competitor and event, team, or competitor and team. They go through one small helper that formats and appends, so the builders stay readable. Only the four builder cases write to the list, and a clean sheet leaves it empty, which gives the caller a simple way to ask whether anything needs attention.

Tests should pin down each case separately: an entry numbered 2 with no entry numbered 1 gives one notice, and the same pair in reversed order gives none; a repeated team-member participation gives one notice and no extra row; a team without members and a member without a team give one each. They should also compare the parameter lists with those of the present code for the same input, and confirm that a second build does not carry over notices from the first.

@@ -7,6 +7,9 @@
  * follow the same pattern for their own lists: copy the fields, then Add. Every builder only
  * appends, so the caller owns the lists and must pass them already created. Delete issues one
  * delete per table keyed by m_TaikaiNo and returns the sum of the integers those calls return.
+ * While GetDBUpdateData runs, inconsistencies between the source rows (a competitor without a
+ * competitor row, a dropped duplicate, a team without members, a member without a team) are
+ * collected in DataNotices. They never change which rows are built.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,35 @@
 
     internal partial class DataGenerator : DataGenerator_Base
     {
+        // 直近のデータ作成で見つかった確認事項
+        private List<string> m_DataNotices = new List<string>();
+
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     直近のデータ作成で見つかった確認事項の一覧（読み取り専用） </summary>
+        /// <remarks>
+        ///     確認事項がない場合は空のリストを返す。
+        ///     確認事項の有無によって、作成されるデータが変わることはない。
+        /// </remarks>
+        /// -------------------------------------------------------------------------------
+        internal IList<string> DataNotices
+        {
+            get { return m_DataNotices.AsReadOnly(); }
+        }
+
+        /// -------------------------------------------------------------------------------
+        /// <summary>
+        ///     確認事項を一覧に追加するメソッド </summary>
+        /// <param name="strParamFormat">
+        ///     確認事項の書式文字列 </param>
+        /// <param name="objParamArgs">
+        ///     書式文字列に埋め込む値 </param>
+        /// -------------------------------------------------------------------------------
+        private void AddDataNotice( string strParamFormat, params object[] objParamArgs )
+        {
+            m_DataNotices.Add( string.Format( strParamFormat, objParamArgs ) );
+        }
+
         /// -------------------------------------------------------------------------------
         /// <summary>
         ///     DBに更新するデータを取得するメソッド </summary>
@@ -39,6 +71,11 @@
             ref List<SQL_INSf110Parameters> lstParamTeamInf
         )
         {
+            // 確認事項を初期化
+            // A new list is assigned instead of clearing the old one, so notices that a caller
+            // kept from an earlier build stay intact.
+            m_DataNotices = new List<string>();
+
             // 競技者情報 SQLインサートパラメータリスト作成
             ToTBL_KYOGISYAData
             (
@@ -187,9 +224,29 @@
                     else
                     {
                         // Later events of the same competitor add only participation rows, and
-                        // these reuse the competitor key that the SEQ 1 entry writes.
+                        // these reuse the competitor key that the SEQ 1 entry writes. A missing
+                        // SEQ 1 entry is reported by the check after this loop.
                         ToTBL_SANKAKYOGIData( eEntryInf, ref lstINS0205ParamsData, ref lstINS030fParamsData);     // 競技者-参加競技情報のデータ作成
                     }
+                }
+            }
+
+            // 競技者情報が作成されなかった参加競技を確認
+            // This runs after the loop because the SEQ 1 entry may come later than the others.
+            foreach (Excel_EntryInf ekiCheckInf in m_EntryInfInExcel)
+            {
+                if (ekiCheckInf.IS_SANKA_KYOUGI_KONSEIKYOUGI_KO || ekiCheckInf.SANKAKYOGI_SEQ == 1)
+                {
+                    continue;
+                }
+
+                if (!lstINS0203ParamsData.Exists(delegate(SQL_INSf10cParameters n)
+                    {
+                        return n.KYOGISYANO.Equals(ekiCheckInf.KYOUGISHANO);
+                    }))
+                {
+                    AddDataNotice( "競技者No.{0}（競技番号 {1}）: 1件目の参加競技がないため、競技者情報が作成されていません。",
+                        ekiCheckInf.KYOUGISHANO, ekiCheckInf.SANKA_KYOUGINO );
                 }
             }
         }
@@ -227,7 +284,10 @@
                         return n.KYOGISYANO.Equals(ekiParamTargetKyougishaInf.KYOUGISHANO) && n.KYOGINO.Equals(ekiParamTargetKyougishaInf.SANKA_KYOUGINO);
                     }) != null)
                 {
-                    // Returning here skips both the base row and the extension row for this entry.
+                    // Returning here skips both the base row and the extension row for this entry,
+                    // so the dropped row is left as a notice.
+                    AddDataNotice( "競技者No.{0}（競技番号 {1}）: 参加競技情報が重複しているため、2件目以降を除外しました。",
+                        ekiParamTargetKyougishaInf.KYOUGISHANO, ekiParamTargetKyougishaInf.SANKA_KYOUGINO );
                     return;
                 }
             }
@@ -463,8 +523,14 @@
                         return iRetc;
                     });
 
-                    // A team with no matching detail rows yields an empty list, which adds nothing
-                    // and leaves iTeamID unchanged.
+                    // A team with no matching detail rows yields an empty list, which adds only a
+                    // notice and leaves iTeamID unchanged.
+                    if (lstFindDetailInTeam.Count == 0)
+                    {
+                        AddDataNotice( "団体戦No.{0}: 該当するメンバーがいないため、団体戦情報が作成されていません。",
+                            ekiTeamInf.TEAMNO );
+                    }
+
                     foreach (Excel_EntryInf ekiDetailInfInTeam in lstFindDetailInTeam)
                     {
 
@@ -496,6 +562,31 @@
                     #endregion
                 }
             }
+            }
+
+            // どの団体にも該当しないメンバーを確認
+            // The loop above never reads the member list when there are no teams, so an unset list
+            // is accepted here as well.
+            if (m_EntryInfInExcel_DetailInTeam != null)
+            {
+                foreach (Excel_EntryInf ekiCheckInf in m_EntryInfInExcel_DetailInTeam)
+                {
+                    bool blnTeamFound = false;
+                    foreach (Excel_EntryInf ekiTeamInf in m_EntryInfInExcel_TeamInf)
+                    {
+                        if (ekiCheckInf.TEAMNO.Equals(ekiTeamInf.TEAMNO))
+                        {
+                            blnTeamFound = true;
+                            break;
+                        }
+                    }
+
+                    if (!blnTeamFound)
+                    {
+                        AddDataNotice( "競技者No.{0}: 団体戦No.{1} に該当する団体がないため、団体戦情報が作成されていません。",
+                            ekiCheckInf.KYOUGISHANO, ekiCheckInf.TEAMNO );
+                    }
+                }
             }
         }
 
